The meter editor can only be driven with the mouse. Browsing, adding, opening a meter for edit and saving all need a click on the toolbar, and the toolbar shows no tooltips even though tooltips are switched on. Add keyboard shortcuts for these everyday actions. They must behave exactly like the buttons, including the commit before a move. Let the buttons' tooltips show the shortcuts.

Today every action of the form goes through `toolBar1_ButtonClick`, which picks the action from the clicked button's index. Before any move it calls `EndCurrentEdit` and `dtMeter.AcceptChanges`, and the previous and next cases are guarded so that `Position` stays within 0..Count-1. `toolBar1.ShowToolTips` is already true, but no button has a `ToolTipText`, so hovering shows nothing. Nothing on the form reacts to keys. Someone typing values into the bound fields must reach for the mouse for each new meter, each save and each step through the list.

I want the shortcuts to run the very same code as a click, so they cannot drift from the buttons. The simplest way is to build a `ToolBarButtonClickEventArgs` for the matching button and pass it to `toolBar1_ButtonClick`. The index lookup, the commit and the guards then all apply unchanged. I catch the keys in an override of `ProcessCmdKey` rather than in a `KeyDown` handler with `KeyPreview`. `ProcessCmdKey` runs before the focused control handles the key. Without it, the read-only grid would probably eat Ctrl+Home and the navigation keys itself and move the shared currency manager without the commit, and a text box would treat Ctrl+Home and Ctrl+End as caret moves. Keys that map to no button fall through to `base.ProcessCmdKey`, so ordinary typing is not affected.

The mapping is Ctrl+Home first, Ctrl+PageUp previous, Ctrl+PageDown next, Ctrl+End last, Ctrl+N new, Ctrl+E edit and Ctrl+S save. I deliberately give delete and undo no shortcut. Undo calls `RejectChanges` on the whole table, and Ctrl+Z already means undo inside a text box, so a stray key there would lose data silently. Delete is left to the confirmed button. The same key names go into the `ToolTipText` of those seven buttons, so the tooltips that are already enabled finally show something useful. Button texts, indices and the order in `AddRange` stay as they are, because the switch depends on those indices.

For edge cases, `myBindingBase` is only assigned in Load, so a key that arrives before Load finishes must not reach the handler, which dereferences it. In that case I pass the key on to the base class. A mapped key is reported as handled even when the guarded case does nothing, such as Ctrl+PageDown on the last row, so the grid does not then move on its own. A test should open the form and drive these keys through the override. It should check that Ctrl+End lands on Count-1, that Ctrl+N adds a meter with the next free id and opens the fields, and that Ctrl+S locks them again. It should also check that an unmapped key such as plain Home is not consumed.

As an example, take a view of 01, 02 and 05 with `Position` 1. Today Ctrl+PageDown in a text box does nothing useful. With the change it commits, accepts, and moves `Position` to 2, exactly as a click on the next button would. On that last row, pressing it again leaves `Position` at 2 and commits nothing, because the `Position < Count - 1` guard fails. Ctrl+N in the same view adds "03" with `iDispNumber` 3, places it at index 2 of the sorted view, and moves there with the fields open.

@@ -191,17 +191,24 @@
 			this.toolBar1.ShowToolTips = true;
 			this.toolBar1.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.toolBar1_ButtonClick);
 			this.toolBarButton1.Text = "首页";
+			this.toolBarButton1.ToolTipText = "Ctrl+Home";
 			this.toolBarButton2.Text = "上页";
+			this.toolBarButton2.ToolTipText = "Ctrl+PageUp";
 			this.toolBarButton3.Text = "下页";
+			this.toolBarButton3.ToolTipText = "Ctrl+PageDown";
 			this.toolBarButton4.Text = "末页";
+			this.toolBarButton4.ToolTipText = "Ctrl+End";
 			this.toolBarButton11.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
 			this.toolBarButton5.Text = "新建";
+			this.toolBarButton5.ToolTipText = "Ctrl+N";
 			this.toolBarButton6.Text = "修改";
+			this.toolBarButton6.ToolTipText = "Ctrl+E";
 			this.toolBarButton13.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
 			this.toolBarButton7.Text = "删除";
 			this.toolBarButton8.Text = "取消修改";
 			this.toolBarButton14.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
 			this.toolBarButton9.Text = "保存";
+			this.toolBarButton9.ToolTipText = "Ctrl+S";
 			this.toolBarButton10.Text = "退出";
 			this.toolBarButton12.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
 			this.dataGrid1.DataMember = "";
@@ -582,6 +589,49 @@
 		}
 
 		/// <summary>
+		/// Keyboard shortcuts for the toolbar, run through the same handler as a click so the
+		/// commit and the position guards are the same: Ctrl+Home first, Ctrl+PageUp previous,
+		/// Ctrl+PageDown next, Ctrl+End last, Ctrl+N new, Ctrl+E edit, Ctrl+S save. Delete and
+		/// undo get no shortcut, so no single key drops data.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ToolBarButton button = null;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Home:
+					button = toolBarButton1;
+					break;
+				case Keys.Control | Keys.PageUp:
+					button = toolBarButton2;
+					break;
+				case Keys.Control | Keys.PageDown:
+					button = toolBarButton3;
+					break;
+				case Keys.Control | Keys.End:
+					button = toolBarButton4;
+					break;
+				case Keys.Control | Keys.N:
+					button = toolBarButton5;
+					break;
+				case Keys.Control | Keys.E:
+					button = toolBarButton6;
+					break;
+				case Keys.Control | Keys.S:
+					button = toolBarButton9;
+					break;
+			}
+			// This runs before the focused control sees the key, so the grid does not move on its
+			// own without the commit. Before Load there is no currency manager to act on.
+			if (button != null && myBindingBase != null)
+			{
+				toolBar1_ButtonClick(toolBar1, new ToolBarButtonClickEventArgs(button));
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// True locks the fields for browsing, false opens them; textBox0 (controller_type) stays
 		/// read-only.
 		/// </summary>
